Someone who keeps entering a wrong password on the password panel gets the same "try again" message every time, with no pointer to the reset. From the third incorrect password since the panel opened, also suggest resetting it, unless a reset is already pending. Other errors stay unchanged.

LoginError turns a 403 into one fixed sentence and passes any other code's server message through. It keeps no memory of earlier failures, so a player who has really forgotten the password reads "Incorrect password. Please try again." on the tenth miss just as on the first. That advice suits a typo, but after several misses the reset is the more useful way forward, and nothing in the error says so.

I want to count 403 errors and extend the sentence once the count reaches three. Starting the reset automatically would send an email nobody asked for, and giving the hint on the first miss would be noise for a simple typo. The existing sentence stays as the opening of the longer one, so the first two misses read exactly as they do now. The count belongs to one opening of the panel, so Show sets it back to zero next to where it empties the password input; otherwise misses for one email could carry over to the next.

Only 403 should count, because a connection or server error says nothing about whether the password is known. Such an error between two misses leaves the count alone. If passwordResetService is set, a reset is already pending and suggesting another makes no sense, so the hint is left out while the miss still counts. Show also adds its handlers on each call, so two Shows without a Hide would count one failure twice; the hint would then merely come early, which I can accept.

With three 403 errors in a row, the present code gives the same sentence three times; the new code gives it twice, then the sentence followed by the suggestion. A code 500 with message "Server down" gives "Server down" before and after. A test should pin down the second and third miss, a non-403 error in between, a third miss during a pending reset, and a fresh Show returning to the short text.

@@ -12,6 +12,12 @@
 	public UILabel emailLabel;
 	public UIInput passwordInput;
 	string errorMessage;
+	// From this many incorrect passwords on, the error also suggests a password reset.
+	const int IncorrectPasswordsBeforeResetHint = 3;
+	/// <summary>
+	/// Incorrect passwords reported since the panel was last shown.
+	/// </summary>
+	int incorrectPasswordCount;
 	/// <summary>
 	/// Last loading state pushed to the load panel, so the panel is shown or hidden only on a
 	/// change.
@@ -31,6 +37,7 @@
 	{
 		base.Show(false);
 		passwordInput.text = string.Empty;
+		incorrectPasswordCount = 0;
 		errorMessage = null;
 		UpdateState(emailAddress, BSUserManager.Instance.IsWorking || passwordResetService != null, null);
 		// Each Show adds these handlers again, so every Show needs a matching Hide or handlers
@@ -130,8 +137,21 @@
 	}
 	void LoginError(BSError error)
 	{
-		// Code 403 gets a fixed wording; every other code shows the server message.
-		errorMessage = (error.ErrorCode == 403)? "Incorrect password. Please try again.": error.Message;
+		// Code 403 gets a fixed wording, extended after repeated misses unless a reset is already
+		// pending; every other code shows the server message.
+		if(error.ErrorCode == 403)
+		{
+			incorrectPasswordCount++;
+			errorMessage = "Incorrect password. Please try again.";
+			if(incorrectPasswordCount >= IncorrectPasswordsBeforeResetHint && passwordResetService == null)
+			{
+				errorMessage += " If you have forgotten your password, you can ask for a reset email.";
+			}
+		}
+		else
+		{
+			errorMessage = error.Message;
+		}
 		UpdateState(emailAddress, BSUserManager.Instance.IsWorking || passwordResetService != null, errorMessage);
 	}
 	void WorkingStatusChanged(bool isWorking)
